An inline toast goes away a fixed time after it comes to rest, even while someone is pointing at it. A short toast lasts five seconds, so it can slide off just as the user reaches for its dismiss or report button, or halfway through reading it.

Keep a toast up while the pointer is over it, and let the rest of its time run once the pointer leaves, with at least a couple of seconds to spare. A pointer simply left lying there must not pin a toast forever. Toasts nobody points at should keep their present timing.

When the control enters the Shown state it picks a duration, writes it to the interval of `_inlineToastTimer` and starts that timer. From then on only the clock matters. The tick handler sends the timeout action whatever the user is doing, so a toast under the pointer gets the same treatment as one nobody has noticed.

That hurts most with the short duration, which is five seconds. A toast carries text to read and buttons to press, and five seconds covers noticing it, reading it and moving the mouse there. Someone who starts moving at four seconds probably arrives as it slides away. Thirty seconds is kinder, but has the same fault near its end.

The simplest cure would be longer constants. I don't want that: it makes every toast linger, including those nobody cares about, and still cuts off whoever arrives late. The useful signal is that the pointer is on the toast, and WPF already supplies it through `MouseEnter`, `MouseLeave` and `IsMouseOver`. I subscribe to the two events in the constructor, next to the existing `Tick` subscription, so the markup needs no change.

Next is what happens on leaving. Restarting the full duration would be easy, but then brushing across a long toast at 29 seconds buys another 30. I prefer to carry on with the time that was left. `DispatcherTimer` doesn't report its remaining time, so I keep it myself: `_timeLeft` holds what was left when counting last began, and a stopwatch measures how long it has run since. Holding subtracts the one from the other and resets the stopwatch.

Take a short toast that the pointer enters after one second and leaves ten seconds later. At present the timer fires at five seconds, under the pointer. With the new code, entering leaves four seconds in `_timeLeft`, leaving starts a four-second interval, and the toast goes at about fifteen seconds. If nobody points at it, `StartCountdown` goes straight to a five-second interval, exactly as now.

Now let the pointer enter at 4.5 seconds. Half a second is left, and resuming with that would snatch the toast away the moment the mouse slips off its edge. So I put a floor of two seconds under the resumed time. The floor can't alter an ordinary start, because the two possible durations are 5 and 30 seconds. It also covers a remainder slightly below zero, which can occur when the dispatcher is busy and the tick is overdue as the pointer arrives.

A hold also needs an upper limit. The main window takes the head of a list of items for its toast, so toasts probably queue, and a mouse parked where they appear would block everything behind the first one. Instead of stopping the timer during a hold, I run it with a two-minute interval. If it fires, the ordinary tick handler sends the ordinary timeout action, so no second timer or new action is needed. Each fresh entry gets its own two minutes, which seems right, since entering again means somebody is there.

The pointer may already be over the toast when Shown begins, because the toast can slide in beneath it. `MouseEnter` has then been raised during the animation, when there was nothing to hold, and it won't be raised again. For that reason `StartCountdown` checks `IsMouseOver` and begins held if it is true. A short toast that starts this way keeps its whole five seconds for when the pointer leaves.

The dismiss and report buttons need care, because the pointer is normally over the toast when one of them is clicked. `StopToastWithAction` stops the timer today so that no later tick sends a second action. With holding in place, stopping alone isn't enough: the pointer leaves a moment later, and the resume would start the timer again for a toast already dismissed. Ending the countdown therefore also sets `_timeLeft` to null, and both hold and resume do nothing when it is null.

The same reasoning applies if the mode moves on from Shown without going through that method. The window copies `Mode` from store state, so the store can move it for reasons of its own. A held countdown left over from that would resume during the next slide. I end the countdown on every transition whose mode isn't Shown, ahead of the switch. One side effect is worth stating: a countdown still running at such a moment no longer sends its timeout afterwards. That action would concern a toast no longer at rest, so I think losing it is correct.

I considered treating keyboard focus inside the toast as a hold too. The trouble is that clicking a button normally gives it focus, and the toast is hidden by moving it off-screen, so focus may well stay on the dismiss button after the toast has gone. The next toast would then look as if the user were in it, and would sit there until the two-minute limit. Doing that properly means deciding where focus goes on dismissal, which is a separate question, so I stay with the pointer.

Threading needs nothing extra. The pointer events and the tick arrive on the UI thread, and the transition code already moves itself there before touching anything. Changing the interval goes through one small helper that stops the timer, sets the interval and starts it again, so a pending tick from the old interval doesn't survive into the new one.

One thing has to be checked in the markup. `IsMouseOver` follows hit testing, so if the toast's root has no background, the gaps between its text and buttons wouldn't count as the toast, and the countdown would resume there. The two-second floor softens that but doesn't cure it. Touch input deserves a try as well, since a tap may leave WPF believing the pointer is still where the finger was; the hold limit bounds the effect.

A test should pin down that an untouched short toast still times out after five seconds, that entering at one second and leaving later gives about four more, and that entering in the last half second gives two. It should also cover a pointer already present when Shown begins, a pointer that never leaves and so sees one timeout after two minutes, and a click on dismiss followed by the pointer leaving, which must send exactly one action. Waiting in real time is slow, so the long cases probably suit a manual check better.

@@ -4,7 +4,8 @@
  * its place and then stops, starts or clears according to the mode. Storyboard completions, the
  * dismissal timer and the dismiss and report buttons each send an InlineToastAction to
  * NetMap.toastIStore instead of changing Mode here. SendErrorReport is derived from Toast, so each
- * Toast change also announces it.
+ * Toast change also announces it. While the pointer is over the toast the dismissal countdown is
+ * held, up to a limit, and the time that was left runs on once the pointer leaves.
  */
 using static EltaRio.Notifications;
 using DalriLio;
@@ -41,11 +42,32 @@
     private readonly Storyboard? ToastRollUpStoryboard;
     private readonly Storyboard? ToastRollDownStoryboard;
     /// <summary>
-    /// Its interval is replaced with the toast's duration each time the Shown state is entered.
+    /// Runs for the time the shown toast has left, or for HeldToastLimit while the pointer holds
+    /// it. Either way a tick dismisses the toast.
     /// </summary>
     private readonly System.Windows.Threading.DispatcherTimer _inlineToastTimer = new();
     private static readonly TimeSpan ShortToastDuration = TimeSpan.FromSeconds(5);
     private static readonly TimeSpan LongToastDuration = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Least time a toast stays after the pointer leaves it, so one that was held in its last
+    /// moments does not vanish at once.
+    /// </summary>
+    private static readonly TimeSpan MinimumTimeAfterHold = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Longest single hold, so a pointer left resting on the toast does not keep it up forever.
+    /// </summary>
+    private static readonly TimeSpan HeldToastLimit = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Time the shown toast had left when its countdown was last started or held. Null while there
+    /// is no countdown to hold or resume.
+    /// </summary>
+    private TimeSpan? _timeLeft;
+    /// <summary>
+    /// Measures how long the countdown has run since it was last started, because DispatcherTimer
+    /// does not report its remaining time. Stands at zero during a hold.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch _countdownWatch = new();
 
     public Toast? Toast
     {
@@ -102,6 +124,9 @@
         _inlineToastTimer.Interval = TimeSpan.FromSeconds(0);
         _inlineToastTimer.Tick += Toast_Tick;
 
+        MouseEnter += Toast_MouseEnter;
+        MouseLeave += Toast_MouseLeave;
+
         InitializeComponent();
 
         ToastRollUpStoryboard = (Storyboard)FindResource("ToastRollUp");
@@ -127,6 +152,13 @@
 
         // Immediately move the toast offscreen, out-of-view
         RolledUpPosition = -this.RenderSize.Height;
+
+        // A countdown belongs to a toast at rest in view. Ending it in every other mode keeps the
+        // pointer from resuming it for a toast that is already on its way out.
+        if (mode is not { IsShown: true })
+        {
+            EndCountdown();
+        }
 
         // Then trigger the appropriate animation, according to the toast's current mode
         switch (mode)
@@ -170,8 +202,7 @@
                 };
                 // A short duration gives 5 seconds; a long one, a missing toast or any other
                 // duration gives 30.
-                _inlineToastTimer.Interval = toastDuration;
-                _inlineToastTimer.Start();
+                StartCountdown(toastDuration);
                 break;
         }
     }
@@ -187,16 +218,99 @@
         NetMap.toastIStore.Send(ToastAction.NewInlineToast(InlineToastAction.AnimatingUpComplete));
     }
 
+    /// <summary>
+    /// Begins the dismissal countdown of a toast that has just come to rest in view.
+    /// </summary>
+    private void StartCountdown(TimeSpan toastDuration)
+    {
+        _timeLeft = toastDuration;
+        _countdownWatch.Reset();
+
+        // If the toast slid in beneath the pointer, MouseEnter has already been raised and will
+        // not be raised again, so the pointer has to be looked for here.
+        if (IsMouseOver)
+        {
+            HoldCountdown();
+        }
+        else
+        {
+            ResumeCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Sets aside the time that is left and lets the timer run for the hold limit instead.
+    /// </summary>
+    private void HoldCountdown()
+    {
+        if (_timeLeft is not TimeSpan timeLeft)
+        {
+            return;
+        }
+
+        // This can fall below zero when a tick is overdue; ResumeCountdown raises it again.
+        _timeLeft = timeLeft - _countdownWatch.Elapsed;
+        _countdownWatch.Reset();
+
+        RestartTimer(HeldToastLimit);
+    }
+
+    /// <summary>
+    /// Runs the timer for the time that is left, but never for less than MinimumTimeAfterHold.
+    /// </summary>
+    private void ResumeCountdown()
+    {
+        if (_timeLeft is not TimeSpan timeLeft)
+        {
+            return;
+        }
+
+        TimeSpan interval = timeLeft > MinimumTimeAfterHold ? timeLeft : MinimumTimeAfterHold;
+        _timeLeft = interval;
+        _countdownWatch.Restart();
+
+        RestartTimer(interval);
+    }
+
+    /// <summary>
+    /// Stops the timer and forgets the time left, so that the pointer cannot start it again.
+    /// </summary>
+    private void EndCountdown()
+    {
+        _inlineToastTimer.Stop();
+        _countdownWatch.Reset();
+        _timeLeft = null;
+    }
+
+    private void RestartTimer(TimeSpan interval)
+    {
+        // Stopping first drops a tick that is still pending from the previous interval.
+        _inlineToastTimer.Stop();
+        _inlineToastTimer.Interval = interval;
+        _inlineToastTimer.Start();
+    }
+
     private void StopToastWithAction(InlineToastAction action)
     {
-        // Stopping first keeps a later tick from sending a second action for the same toast.
-        _inlineToastTimer.Stop();
+        // Ending the countdown first keeps a later tick, or the pointer leaving after a click,
+        // from leading to a second action for the same toast.
+        EndCountdown();
         NetMap.toastIStore.Send(ToastAction.NewInlineToast(action));
     }
 
     private void Toast_Tick(object? sender, EventArgs e)
     {
         StopToastWithAction(InlineToastAction.TimeoutToast);
+    }
+
+    private void Toast_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+    {
+        HoldCountdown();
+    }
+
+    private void Toast_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+    {
+        ResumeCountdown();
     }
 
     private void Toast_ReportError(object sender, RoutedEventArgs e)
